The message box can only be answered through the click handlers of its buttons, and its text cannot be taken out of it. Someone working from the keyboard expects what an ordinary message box offers: Escape backs out, Enter accepts, and Ctrl+C copies the title and message so they can be pasted into a mail or a support request. Please add this. Each key must give the same result as the matching button on display. Enter must not become a shortcut for deleting, and a box without buttons must not react to Escape or Enter.

The window hooks only Loaded in its constructor, and its answers come from click handlers such as Close_Click, which sets DialogResult and calls Close. Nothing in this class listens for a key. A user whose hands are on the keyboard has to tab to a button or reach for the mouse, which is awkward for something that interrupts work and usually wants a one-key reply.

The text is the second half of the need. One caller opens the box with the CLOSE button set and a message assembled in a string builder, under a title resource named Sorry. That is probably the kind of text somebody wants to pass on, and today the only handling the class gives it is display. Copying with Ctrl+C is what the standard Windows message box offers, so I treat it as part of the same job: making this box usable from the keyboard.

The meaning of Escape and Enter depends on which buttons are on screen, and the Loaded handler already decides that in its switch over the button set. I therefore record the two answers there, in the nullable fields _escapeAnswer and _enterAnswer. A second switch inside the key handler would be the obvious alternative, but then two places would have to agree on what each button set offers. With the fields, anyone who adds a button set sees the visibility and the key answers side by side.

For CLOSE, both keys answer false, because that is what Close_Click reports and there is no other choice to make. For CANCEL_OK, Escape answers false and Enter answers true. For CANCEL_DELETE only Escape gets an answer. Enter stays null on purpose: people press it out of habit, and a habit should not confirm a delete. A focused delete button can still be pressed from the keyboard, since that is a deliberate act.

Null is also the right default for everything else. NONE sets neither field, so Escape and Enter do nothing in a box that shows no buttons. Such a box is probably opened and closed by the code that owns it, and letting the user dismiss it early would surprise that code. A button set added later without key answers is equally inert, which is the safe way to be incomplete.

I listen to the bubbling KeyDown event and not to PreviewKeyDown. A focused button handles Enter itself and marks the event as handled, so if the user has tabbed to cancel, Enter presses cancel and my handler is not reached. With the preview event the window would step in first and answer true for an OK box even though cancel has the focus. Bubbling gives the more specific target priority without my writing any focus checks.

Whether the markup already flags a button as default or cancel still has to be checked. If it does, the outcome should still hold together: WPF looks for such buttons only after the key event comes back unhandled, and my handler marks it handled whenever it gives an answer. So the window would not be answered twice, and the results agree with what the buttons report.

Key repeat deserves attention. If the user starts an action with Enter and holds the key a moment too long, the new window can receive repeated key events as soon as it is active. Without a guard, an OK box could be accepted before anyone has read it. The handler returns at once when IsRepeat is true, so only a fresh press counts. The same guard stops a held Ctrl+C from writing to the clipboard over and over.

Modifiers are matched exactly. Ctrl+C requires Control and nothing else, while Escape and Enter require no modifier at all. That keeps combinations such as Shift+Enter from being taken as consent. Keys with no meaning here leave the handler unhandled, so tabbing and the rest of the normal keyboard navigation carry on as usual.

Take a box opened with CANCEL_OK. At present, pressing Enter while no button has the focus runs no code in this class, and DialogResult stays unset. With the new handler, _enterAnswer is true, so DialogResult becomes true and the window closes, just as a click on OK reports. With CANCEL_DELETE the same key finds null, falls through and leaves the window open, while Escape finds false and closes it.

For copying, take the title "Import" and the message "Two rows were skipped." Today Ctrl+C on the window puts nothing on the clipboard through this class. Afterwards the clipboard holds "Import", an empty line, and then the message. If the title is blank, only the message is copied, with no leading empty lines; if the message is blank, only the title is. If both are blank, the clipboard is left alone, because replacing its content with nothing would cost the user something for no gain. I read the text from TbkTitle and Message, not from the stored fields, since the user expects to get what is on display.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as an ExternalException or a type derived from it. An exception escaping from a key handler could bring down the host application over a convenience feature. I catch just that type and write a warning through Log, leaving the box open so the user can press the keys again. Anything else is a genuine defect and should surface.

DialogResult may only be set on a window opened with ShowDialog, and the comment on Close_Click says so. The key handler is under the same restriction, because it sets the same property. I keep it that way and do not swallow the exception: a modeless box with buttons already fails when a button is clicked, and hiding that for keys alone would make the two routes differ. The comment does need to name the key handler too, and the description at the top of the file should mention the keys.

A test should pin down the answer for each button set: false for both keys with CLOSE, false and true with CANCEL_OK, false for Escape and no reaction to Enter with CANCEL_DELETE, and no reaction to either with NONE. It should also cover a repeated Enter being ignored, Shift+Enter being ignored, and the copied text with and without a title. The constructor signatures are not touched, so existing callers compile as before; what they will notice is that a user can now answer sooner.

@@ -4,7 +4,8 @@
  * handler then copies them into the XAML controls, so changing the fields after loading has no
  * visible effect. Each button closes the window and reports the choice through DialogResult:
  * delete and OK give true, close and cancel give false. Callers read that choice from the bool?
- * returned by ShowDialog.
+ * returned by ShowDialog. The keyboard can answer as well: Escape stands for close or cancel,
+ * Enter for close or OK but not for delete, and Ctrl+C copies the title and message.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +23,17 @@
         private string _title = string.Empty;
         private string _message = string.Empty;
 
+        // What Escape and Enter answer for the button set on screen. The Loaded handler sets them
+        // together with the buttons; null, as for NONE, means that the key does nothing.
+        private bool? _escapeAnswer;
+        private bool? _enterAnswer;
+
 
         public MessageWindow()
         {
             InitializeComponent();
             Loaded += MessageWindow_Loaded;
+            KeyDown += MessageWindow_KeyDown;
         }
         
         /// <summary>
@@ -90,16 +97,23 @@
                     BtnClose.Visibility = Visibility.Collapsed;
                     break;
                 case Enums.PopupBoxButton.CLOSE:
+                    _escapeAnswer = false;
+                    _enterAnswer = false;
                     pnlOk.Visibility = Visibility.Collapsed;
                     pnlDel.Visibility = Visibility.Collapsed;
                     BtnClose.Visibility = Visibility.Visible;
                     break;
                 case Enums.PopupBoxButton.CANCEL_DELETE:
+                    // Enter stays without an answer, so pressing it out of habit does not confirm
+                    // a delete.
+                    _escapeAnswer = false;
                     pnlOk.Visibility = Visibility.Collapsed;
                     pnlDel.Visibility = Visibility.Visible;
                     BtnClose.Visibility = Visibility.Collapsed;
                     break;
                 case Enums.PopupBoxButton.CANCEL_OK:
+                    _escapeAnswer = false;
+                    _enterAnswer = true;
                     pnlOk.Visibility = Visibility.Visible;
                     pnlDel.Visibility = Visibility.Collapsed;
                     BtnClose.Visibility = Visibility.Collapsed;
@@ -129,8 +143,85 @@
         }
 
         /// <summary>
+        /// Handles the bubbling event, so a focused button still gets Enter first and only keys
+        /// that no control has used arrive here.
+        /// </summary>
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the action that opened the window must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyShownText();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool? answer = null;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    answer = _escapeAnswer;
+                    break;
+                case Key.Enter:
+                    answer = _enterAnswer;
+                    break;
+            }
+
+            if (answer == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DialogResult = answer;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the title and the message, separated by an empty line. A blank part is left out,
+        /// and the clipboard keeps its content when both are blank.
+        /// </summary>
+        private void CopyShownText()
+        {
+            var text = string.IsNullOrWhiteSpace(Message.Text) ? string.Empty : Message.Text;
+
+            if (!string.IsNullOrWhiteSpace(TbkTitle.Text))
+            {
+                text = text.Length == 0
+                    ? TbkTitle.Text
+                    : TbkTitle.Text + System.Environment.NewLine + System.Environment.NewLine + text;
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the window stays up for a new try.
+                Log.Warning(ex, "Could not copy the message text to the clipboard.");
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult is only allowed when the window was opened with ShowDialog; after a
-        /// plain Show, WPF throws InvalidOperationException here and in the other button handlers.
+        /// plain Show, WPF throws InvalidOperationException here, in the other button handlers and
+        /// in MessageWindow_KeyDown.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
